Make one instance of gspg_skart_e_03 usable for a series of calls. Today a log number the caller leaves unset is taken from the session once and then kept, so later calls can be sent under an outdated number. The o_ixs_ska of one call also stays readable while the next call runs or fails, and then gets overwritten. Callers should be able to run the procedure for many a_ixs_spi values and keep each call's own outcome, including calls finished before a failure. An unset log number should follow the session on every read, and o_ixs_ska should be emptied before every call, DbExecute included.

The wrapper is built around a single call, and that shows as soon as one instance is used twice. Two things carry over from one call to the next: the log number filled in from the session, and the o_ixs_ska the procedure returned. Neither matters when an instance is created, run once and dropped, which is how the callers I know of use it. Both matter when the same parameters have to be run for several a_ixs_spi values.

The log number is the more serious of the two. The a_log_por_cislo getter looks at m_oa_log_por_cislo, and if that is null it copies SessionInfo.LogPorCislo into it. From then on the wrapper is no longer null, so the branch does not run again unless a null value is written into the wrapper. The getter cannot tell a number the caller chose from one it filled in itself, and the comment there says openly that later session changes are ignored.

Take a session whose LogPorCislo is 100 at the first call and 101 at the second, with the caller setting no log number. The present getter returns 100 both times, so the second call is sent under a number that no longer applies. With the new getter the first read gives 100 and the second gives 101. If the caller sets 55 through the property, both versions return 55 both times, whatever the session does.

The simplest cure would be a flag saying that the number is a default. I prefer to remember the filled-in value itself, in m_log_por_cislo_session, because the getter hands out the live wrapper. Code that writes a_log_por_cislo.DbValue directly on the returned object works today, and a bare flag would let the next read overwrite that number. Comparing the current value with the remembered one keeps such a write, since a different value can no longer be the session's. The one case it cannot separate is an in-place write of exactly the number that was filled in, and I accept that.

I also considered a second wrapper only for the default, leaving the caller's wrapper null. It reads cleanly, but an in-place write to the returned default would then be lost without any sign, and the parameter would have two objects that both need the right SourceColumn. Keeping one wrapper with one remembered value is the smaller step.

The setter clears the remembered value, which marks the number as the caller's. Assigning a wrapper whose value is null still means that the session number applies, because the getter tests IsNull first. There is one visible consequence: after a call, reading an unset a_log_por_cislo gives the session's present number and not necessarily the one that was sent. For that reason each recorded outcome also carries the number used, copied from the field so that taking the copy does not refresh it.

The longer SetInParams writes m_oa_log_por_cislo directly, which would bypass that marking, so it now goes through the property. While there, I let it hand the four shared arguments to the shorter overload and drop its own copy of their checks and assignments. The log number and com mode are checked first, as now, and the other four are checked before anything is written, so a null argument still throws under the same name and changes nothing.

The second leftover is o_ixs_ska. Execute goes straight to SpPrepare without touching the previous result, so if the first call returns a key and the second one throws, the property still holds the first key. Code that catches the exception and reads the property would take it for the result of the failed call. Execute and DbExecute now both put the field back to the value a new GString(12) has before anything else happens. On a new instance that is the state the field starts in, so a single call behaves as before. The error outputs live in base class fields, and I leave their handling between calls to the base class.

With those two points settled, the series itself is short. ExecuteSerie takes the a_ixs_spi values plus one a_rok, a_rezim and a_ikc, and runs Execute for each value in order. I build it on Execute and not on DbExecute, because DbExecute needs an error location code for which a series has no sensible value, and because Execute ends with CheckSpResult. A log number or com mode the caller has set stays in force for the whole series.

Every argument is checked before the first call. A null in third position would otherwise surface only after two calls had already reached the database. The sequence is copied into a list first, so one that is produced lazily is read only once and cannot change between the check and the calls. An empty sequence makes no call and returns an empty list, but null common arguments are still refused.

Returning only the keys would not be enough. I know of callers that test o_sql_err for a negative value after Execute and others that read o_err_code or o_err_txt, so a call probably can come back with an error without throwing. Each call therefore gets a SkartVysledek with its inputs that vary, its key and all five error outputs. These are copies, because the instance's own wrappers are written again by the next call. The two texts are kept as plain strings, which avoids picking a length for a new GString.

The series stops after the first call whose o_sql_err is negative, and that call is the last entry. Carrying on after a database error seems wrong to me, since the surrounding transaction may already be unusable, and the caller can start again with the remaining values. With three values where the second returns -271, the list holds two entries, the second has JeChyba true, and the third value is never sent.

When Execute throws, the exception passes through untouched and nothing is returned, yet the earlier calls have already run. Their outcomes remain readable through Vysledky, which is assigned before the first call and filled as the series proceeds. Each series starts a new list, so a list returned earlier does not change. I add no rollback, because transactions belong to whoever owns the database object.

Tests should pin down the 100 and 101 case, an explicit 55 surviving a session change, and an in-place write surviving the next read. For results, they should cover an emptied o_ixs_ska after a throwing second call, distinct keys across a series, the stop on a negative o_sql_err, and a null element causing no call at all. What still has to be checked is that the base class accepts SpPrepare repeatedly on one instance; Execute calls it every time already, so it probably does.

@@ -1,12 +1,15 @@
 /*
- * Wraps one call of the stored procedure spg_skart_e_03, owned by vas, in a typed object. The
+ * Wraps calls of the stored procedure spg_skart_e_03, owned by vas, in a typed object. The
  * constructor binds each input and output wrapper to its parameter name, SetInParams copies caller
  * values into those wrappers, and Execute or DbExecute hands them to the base class to run the
  * call. The error outputs are views over base class fields, while o_ixs_ska has its own field. The
  * log number and com mode inputs fill in defaults when they are read while still null, so the
- * shorter SetInParams overload can leave them unset.
+ * shorter SetInParams overload can leave them unset. A log number that came from the session is
+ * refreshed on every read. ExecuteSerie runs the procedure for several a_ixs_spi values and keeps
+ * a separate copy of the outcome of each call.
  */
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
 using Telvovio.General.GeneratedBy;
@@ -32,21 +35,39 @@
         GInt16 m_oa_rezim;
         GInt64 m_oa_ikc; 
         GString m_oo_ixs_ska;
+
+        /// <summary>
+        /// The log number last filled in from the session, or null when the caller gave one. While
+        /// the wrapper still holds this value, the number is a default and may be refreshed.
+        /// </summary>
+        object m_log_por_cislo_session;
+
+        /// <summary>
+        /// Outcomes of the last series. Every series starts a new list.
+        /// </summary>
+        List<SkartVysledek> m_vysledky;
           
         public GInt32 a_log_por_cislo
         {
             get
             {
-                // An unset log number takes the session's LogPorCislo and keeps it. Every later
-                // read, including the one inside Execute, returns that stored value even if the
-                // session value changes afterwards.
-                if (m_oa_log_por_cislo.IsNull)
+                // An unset log number follows the session's LogPorCislo on every read, including
+                // the one inside Execute. A value written directly into the returned wrapper
+                // differs from the remembered one and is therefore kept.
+                bool jeZeSession = m_log_por_cislo_session != null
+                    && object.Equals(m_oa_log_por_cislo.DbValue, m_log_por_cislo_session);
+                if (m_oa_log_por_cislo.IsNull || jeZeSession)
                 {
                     m_oa_log_por_cislo.DbValue = SessionInfo.LogPorCislo.DbValue;
+                    m_log_por_cislo_session = m_oa_log_por_cislo.DbValue;
                 }
                 return (GInt32)m_oa_log_por_cislo;
             }
-            set { m_oa_log_por_cislo.DbValue = value.DbValue; }
+            set
+            {
+                m_oa_log_por_cislo.DbValue = value.DbValue;
+                m_log_por_cislo_session = null;
+            }
         }
         public GInt16 a_com_mode
         {
@@ -114,6 +135,9 @@
             get { return (GString)GinLokErr; }
             set { GinLokErr.DbValue = value.DbValue; }
         }
+        /// <summary>
+        /// Emptied at the start of every call, so it never holds the key of an earlier one.
+        /// </summary>
         public GString o_ixs_ska
         {
             get { return (GString)m_oo_ixs_ska; }
@@ -133,6 +157,7 @@
             m_oa_rezim = new GInt16 { SourceColumn = "a_rezim" };
             m_oa_ikc = new GInt64 { SourceColumn = "a_ikc" }; 
             m_oo_ixs_ska = new GString(12) { SourceColumn = "o_ixs_ska" };
+            m_vysledky = new List<SkartVysledek>();
             // The owner, an empty package and the procedure name are set only here. Execute and
             // DbExecute pass the base OwnerName, PackageName and ProcedureName.
             csOwnerName = "vas";
@@ -176,37 +201,129 @@
         {
             if (a_log_por_cislo == null) { throw new GArgumentNullException("a_log_por_cislo"); }
             if (a_com_mode == null) { throw new GArgumentNullException("a_com_mode"); }
-            if (a_ixs_spi == null) { throw new GArgumentNullException("a_ixs_spi"); }
+
+            // The shorter overload checks the other four arguments before it writes any of them, so
+            // a null argument still leaves all stored values unchanged.
+            SetInParams(a_ixs_spi, a_rok, a_rezim, a_ikc);
+
+            // Set through the property, so that the number counts as given by the caller.
+            this.a_log_por_cislo = a_log_por_cislo;
+            m_oa_com_mode.DbValue = a_com_mode.DbValue;
+        }
+        #endregion konstruktor a nastaveni SetInParams
+
+        #region public void Execute
+        /// <summary>
+        /// Reading each input through its property fixes the lazy defaults at this point. Keep both
+        /// lists in the same order as the arrays in DbExecute so that both paths send the same
+        /// parameters.
+        /// </summary>
+        public void Execute()
+        {
+            ClearIxsSka();
+
+            SpPrepare(OwnerName, PackageName, ProcedureName);
+            SpDefineInParams(a_log_por_cislo, a_com_mode, a_ixs_spi, a_rok, a_rezim, a_ikc);
+            SpDefineOutParams(o_err_code, o_sql_err, o_isam_err, o_err_txt, o_lok_err, o_ixs_ska);
+
+            SpExecute();
+
+            CheckSpResult();
+        }
+
+        /// <summary>
+        /// Puts o_ixs_ska back to the value it has on a new instance. The wrapper itself stays, and
+        /// with it the SourceColumn.
+        /// </summary>
+        private void ClearIxsSka()
+        {
+            m_oo_ixs_ska.DbValue = new GString(12).DbValue;
+        }
+        #endregion public void Execute
+
+        #region ExecuteSerie
+        /// <summary>
+        /// Outcomes of the calls finished in the last ExecuteSerie. When a call throws, the calls
+        /// finished before it can still be read here.
+        /// </summary>
+        public IList<SkartVysledek> Vysledky
+        {
+            get { return m_vysledky; }
+        }
+
+        /// <summary>
+        /// Runs Execute once for every a_ixs_spi, in the given order, with the same a_rok, a_rezim
+        /// and a_ikc. All arguments are checked before the first call. The series stops after the
+        /// first call that returns a negative o_sql_err, and that call is the last one returned.
+        /// </summary>
+        public IList<SkartVysledek> ExecuteSerie(IEnumerable<GString> a_ixs_spi_serie, GInt16 a_rok, GInt16 a_rezim, GInt64 a_ikc)
+        {
+            if (a_ixs_spi_serie == null) { throw new GArgumentNullException("a_ixs_spi_serie"); }
             if (a_rok == null) { throw new GArgumentNullException("a_rok"); }
             if (a_rezim == null) { throw new GArgumentNullException("a_rezim"); }
             if (a_ikc == null) { throw new GArgumentNullException("a_ikc"); }
 
-            m_oa_log_por_cislo.DbValue = a_log_por_cislo.DbValue;
-            m_oa_com_mode.DbValue = a_com_mode.DbValue;
-            m_oa_ixs_spi.DbValue = a_ixs_spi.DbValue;
-            m_oa_rok.DbValue = a_rok.DbValue;
-            m_oa_rezim.DbValue = a_rezim.DbValue;
-            m_oa_ikc.DbValue = a_ikc.DbValue;
-        }
-        #endregion konstruktor a nastaveni SetInParams
-
-        #region public void Execute
-        /// <summary>
-        /// Reading each input through its property fixes the lazy defaults at this point. Keep both
-        /// lists in the same order as the arrays in DbExecute so that both paths send the same
-        /// parameters.
-        /// </summary>
-        public void Execute()
-        {
-            SpPrepare(OwnerName, PackageName, ProcedureName);
-            SpDefineInParams(a_log_por_cislo, a_com_mode, a_ixs_spi, a_rok, a_rezim, a_ikc);
-            SpDefineOutParams(o_err_code, o_sql_err, o_isam_err, o_err_txt, o_lok_err, o_ixs_ska);
-
-            SpExecute();
-
-            CheckSpResult();
-        }
-        #endregion public void Execute
+            // The sequence is read only once, so the checked values are the ones that are sent.
+            List<GString> serie = new List<GString>(a_ixs_spi_serie);
+            foreach (GString ixs_spi in serie)
+            {
+                if (ixs_spi == null) { throw new GArgumentNullException("a_ixs_spi_serie"); }
+            }
+
+            m_vysledky = new List<SkartVysledek>();
+            foreach (GString ixs_spi in serie)
+            {
+                SetInParams(ixs_spi, a_rok, a_rezim, a_ikc);
+                Execute();
+
+                SkartVysledek vysledek = new SkartVysledek(this);
+                m_vysledky.Add(vysledek);
+                if (vysledek.JeChyba)
+                {
+                    break;
+                }
+            }
+            return m_vysledky;
+        }
+
+        /// <summary>
+        /// Outcome of one call in a series. It holds copies, because the next call writes into the
+        /// same wrappers of the instance again.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        public class SkartVysledek
+        {
+            internal SkartVysledek(gspg_skart_e_03 sp)
+            {
+                // The field is read, not the property, which could refresh the number that was sent.
+                a_log_por_cislo = new GInt32 { DbValue = sp.m_oa_log_por_cislo.DbValue };
+                a_ixs_spi = new GString(12) { DbValue = sp.m_oa_ixs_spi.DbValue };
+                o_ixs_ska = new GString(12) { DbValue = sp.m_oo_ixs_ska.DbValue };
+                o_err_code = new GInt32 { DbValue = sp.o_err_code.DbValue };
+                o_sql_err = new GInt32 { DbValue = sp.o_sql_err.DbValue };
+                o_isam_err = new GInt32 { DbValue = sp.o_isam_err.DbValue };
+                o_err_txt = sp.o_err_txt.ToString();
+                o_lok_err = sp.o_lok_err.ToString();
+            }
+
+            public GInt32 a_log_por_cislo { get; private set; }
+            public GString a_ixs_spi { get; private set; }
+            public GString o_ixs_ska { get; private set; }
+            public GInt32 o_err_code { get; private set; }
+            public GInt32 o_sql_err { get; private set; }
+            public GInt32 o_isam_err { get; private set; }
+            public string o_err_txt { get; private set; }
+            public string o_lok_err { get; private set; }
+
+            /// <summary>
+            /// True when the call returned a negative o_sql_err.
+            /// </summary>
+            public bool JeChyba
+            {
+                get { return !o_sql_err.IsNull && 0 > o_sql_err.Value; }
+            }
+        }
+        #endregion ExecuteSerie
 
         #region ExecuteGin, DbExecute
         /// <summary>
@@ -215,6 +332,8 @@
         /// </summary>
         public void DbExecute(int a_error_location_code)
         {
+            ClearIxsSka();
+
             DbExecute(a_error_location_code,
                       OwnerName, PackageName, ProcedureName,
                     new IGDbType[] { a_log_por_cislo, a_com_mode, a_ixs_spi, a_rok, a_rezim, a_ikc },
